The export menu helper can give each format a description and an icon, but nothing says which formats belong together. The menu can therefore only be a flat run of up to fifteen entries, where "GIF" or "EMF" sits beside "Plain Text" with no hint that it is a picture.

Make it possible for the menu to arrange formats under spreadsheet, document and image headings, in a fixed order, with translatable heading texts. A format the helper does not recognise should still have a place, after the others. Existing descriptions and icons must stay exactly as they are.

The helper answers two questions about a format key today: what text to show and which bitmap to draw. The header comment says so, and adds that both answers come from switches over the same fifteen exact keys. Neither answer says anything about kind. A menu builder that wants a separator or heading between pictures and documents would have to keep its own list of keys, and that list would drift from this one as soon as a format is introduced.

The need is clearest for the image formats. Their English text is just the short name, so "BMP" is described as "BMP" and "JPG" as "JPG", while "Txt" reads "Plain Text" and "Xlsx" reads "Excel Open XML". I could spell the image names out instead, but that changes texts people already see and still leaves fifteen entries in one run. A heading gives the missing context and leaves every entry alone.

I want the group to be a value in its own right, not just a heading string. If the helper only returned localized text, the menu would have to compare translated strings to decide where one group ends, and two groups that happened to share a translation would merge. A small enum, ExportFormatGroup, avoids that. Its members are declared in the order the menu should use, Spreadsheet, Document, Image and then Other, so sorting by the value gives the fixed order with unrecognised formats last.

GetGroup then maps keys to that enum. "Excel", "Csv", "Excel(Xml)" and "Xlsx" are spreadsheets; "HTML", "Xps", "Rtf", "Pdf" and "Txt" are documents; "BMP", "JPG", "TIFF", "GIF", "PNG" and "EMF" are images. That is four, five and six, which accounts for all fifteen. The debatable one is "Csv", which is plain text on disk, but people choose it in order to open the result in a spreadsheet, so I put it there. I stack the case labels per group, because each group has a single result and one line per key would only repeat it.

The heading text comes from a separate GetGroupDescription, which uses the same Language.CurrentLanguage.GetString call as the format descriptions. I give it its own section, Reporting.View.V6.ExportFormatGroup, so a heading key such as "Image" can never collide with a format key. The last argument is the English text, and it is probably what appears until a translation exists; that is worth checking against the localization class. The translation data will need four new entries in that section for other languages.

Take "GIF". At present the only text available for it is its description, whose English form is "GIF", and the only other fact is its icon. With the change those two are the same, and GetGroup("GIF") gives ExportFormatGroup.Image, whose English heading is "Images". For "Xlsx" the description stays "Excel Open XML" in English, and the group is Spreadsheet with the heading "Spreadsheets".

Unrecognised keys follow the existing convention. "pdf" in lower case misses the "Pdf" case, so its description is "pdf" and its icon is null; its group is now Other, not Document. Being lenient about case only in the grouping would put an entry with a raw key and no image under a proper heading, which is more confusing than consistent. A null format also reaches the default branch and gets Other without throwing. GetGroupDescription treats any value outside the first three as Other too, so it always returns a heading.

The header comment has to change along with this, since it speaks of both methods and both switches. After the change there are three switches on the format key, and someone who introduces a format has to visit all of them or it lands under Other. The remark about the image formats reading like their key stays true, and I extend it to point at the heading. Nothing regroups by itself: the code that builds the menu has to ask for the group and insert the headings, which is a follow-up outside this helper.

A test should pin the group of each of the fifteen keys, and check that "pdf", null and an invented key all give Other. It should also check that Other sorts after the remaining three values, because the ordering relies on declaration order. Finally, it is worth asserting that a couple of descriptions and icons, say for "Txt" and "EMF", are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Maps an export format key to a localized menu description and to a drop-down icon. Both methods
- * switch on the same fifteen exact keys. An unknown key gives back the key itself as text and null
- * as the icon. Adding a format therefore needs a case in both switches, or it will show its raw
- * key with no image.
+ * Maps an export format key to a localized menu description, a drop-down icon and a menu group. All
+ * three lookups switch on the same fifteen exact keys. An unknown key gives back the key itself as
+ * text, null as the icon and Other as the group. Adding a format therefore needs a case in all
+ * three switches, or it will show its raw key with no image and count as Other.
  */
 using GarteTo.Framework.Localization;
 using GarteTo.Reporting.Properties;
@@ -10,6 +10,17 @@
 
 namespace GarteTo.Reporting.View.V6
 {
+	/// <summary>
+	/// Groups of export formats, declared in the order in which a menu should show them.
+	/// </summary>
+	internal enum ExportFormatGroup
+	{
+		Spreadsheet,
+		Document,
+		Image,
+		Other
+	}
+
 	internal static class ExportMenuHelper
 	{
 		/// <summary>
@@ -32,7 +43,8 @@
 				case "Xlsx": return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatDescription", "Xlsx", "Excel Open XML");
 				case "Txt": return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatDescription", "Txt", "Plain Text");
 				// The image formats pass their own short name as the English text, so they read
-				// the same in the menu as their key.
+				// the same in the menu as their key. The heading from GetGroupDescription is what
+				// says that they are images.
 				case "BMP": return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatDescription", "BMP", "BMP");
 				case "JPG": return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatDescription", "JPG", "JPG");
 				case "TIFF": return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatDescription", "TIFF", "TIFF");
@@ -42,6 +54,21 @@
 				// Unknown keys, and a null format, land here; null comes back unchanged as the
 				// description.
 				default: return format;
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu group of the format, using the same key set as GetFormatDescription.
+		/// </summary>
+		public static ExportFormatGroup GetGroup(string format)
+		{
+			switch (format)
+			{
+				case "Excel": case "Csv": case "Excel(Xml)": case "Xlsx": return ExportFormatGroup.Spreadsheet;
+				case "HTML": case "Xps": case "Rtf": case "Pdf": case "Txt": return ExportFormatGroup.Document;
+				case "BMP": case "JPG": case "TIFF": case "GIF": case "PNG": case "EMF": return ExportFormatGroup.Image;
+				// Unknown keys, and a null format, sort behind all known ones.
+				default: return ExportFormatGroup.Other;
 			}
 		}
 
@@ -72,5 +99,20 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the localized heading of a menu group. The headings have their own section name,
+		/// so their keys cannot clash with the format keys.
+		/// </summary>
+		public static string GetGroupDescription(ExportFormatGroup group)
+		{
+			switch (group)
+			{
+				case ExportFormatGroup.Spreadsheet: return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatGroup", "Spreadsheet", "Spreadsheets");
+				case ExportFormatGroup.Document: return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatGroup", "Document", "Documents");
+				case ExportFormatGroup.Image: return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatGroup", "Image", "Images");
+				default: return Language.CurrentLanguage.GetString("Reporting.View.V6.ExportFormatGroup", "Other", "Other");
+			}
+		}
 	}
 }
